The transfer dialog can lock the user out. Once a number is accepted, both buttons are disabled. Only the session can bring the dialog back, by reporting that DTMF sending finished or by terminating. If the tones stall midway, or the finish flag never arrives, the dialog sits there with a frozen progress bar and no working button.

The dialog should notice when sending stops progressing. If every tone has already gone out, it should close as if the sending had finished. Otherwise it should hand control back to the user so they can retry or cancel, with the progress reset.

Today the dialog has a one-way flow. ButAccept_Click sets accept to true and stretches sendProgress.Maximum to the number of tones, which for "123" is four because a '#' is appended. It then calls session.SendDTMF and disables both butAccept and butCancel. From then on, only session_PropertyChanged can end the state. It queues OnClose when accept is set and FinishSendTDMF is true, or when the session status becomes SP_SS_TERMINATED. The buttons are enabled again only by the next BeginTransfer. So if the session stops raising progress and neither condition ever becomes true, the user has a visible window with two disabled buttons. It is also probably chromeless, since the window drags itself with DragMove.

The file already holds the skeleton of a fix that nothing uses. Callback(Object) has exactly the shape of a thread-pool timer callback, and it marshals DoWork onto the dispatcher. DoWork re-checks the same close condition as session_PropertyChanged. Nothing creates a timer for it, so DoWork never runs. I want to wire that polling path up and give it a real job: watch the progress value and react when it stops moving.

I prefer reusing Callback with a System.Threading.Timer over switching to a DispatcherTimer. The callback signature is already there, the marshalling through BeginInvoke is already written, and DoWork already runs on the UI thread where it may touch the buttons and the progress bar. I write the timer type fully qualified rather than importing System.Threading, so that Timer cannot collide with anything the Phone.Net import brings in.

The watchdog needs a small amount of state. That is the timer itself, a polling period of 500 ms, a stall timeout of ten seconds, the last progress value seen, and the UTC time at which it last changed. I use UtcNow so that a local clock change cannot fire or suppress the timeout. I read the progress with Convert.ToDouble(session.ValueSendDTMF). The property is reset to 0 in BeginTransfer and feeds a progress bar, so it is probably numeric, and Convert handles int or double alike. Any change in the value counts as activity and restarts the stall clock. I do not only count increases, because a reset to zero also means something is happening.

When the stall timeout passes, there are two cases. If the last value has already reached sendProgress.Maximum, every tone was counted and only FinishSendTDMF is missing. Reopening the dialog for a retry would then send the number twice, so the watchdog stops and closes the window, just as a normal finish would. If the value is below Maximum, the sending really stalled. The watchdog stops, sets accept back to false, zeroes ValueSendDTMF and FinishSendTDMF on the session, and sets Maximum back to 1. It enables both buttons and puts the focus on the number with its text selected, so the user can press Enter again or cancel.

Take "123" as an example. Maximum becomes 4. Suppose ValueSendDTMF climbs to 2 and then stops. Today the window stays forever with a half-filled bar and dead buttons. With the watchdog, the value 2 is recorded on the first tick where it differs from the stored value. Once more than ten seconds pass without a change, the buttons come back and the bar reads 0 of 1. In a second case the value reaches 4 but FinishSendTDMF is never raised. Today the outcome is the same dead window. With the watchdog, the dialog closes about ten seconds later.

Setting accept to false on a stall matters for session_PropertyChanged. Resetting ValueSendDTMF and FinishSendTDMF raises PropertyChanged. With accept false, that handler only closes on termination, so the reset cannot close the dialog by itself. A late FinishSendTDMF from the abandoned attempt is also ignored until the user accepts again. The documentation comment on accept says it gates the automatic close, and I extend it to say that a stalled send clears it.

The timer has to stop in every place where the dialog leaves the sending state. Window_Closing runs for Cancel, OnClose, the watchdog's own close and a real close once IsClose is set, and it is where I stop the timer. That covers disposal as well: the phone window keeps a single instance, calls BeginTransfer on it for each transfer, and sets IsClose when it wants the window gone for good. BeginTransfer also stops any running timer before it swaps sessions, so a watchdog from an earlier transfer cannot act on the new one. StartWatchdog calls StopWatchdog first, so pressing Accept again after a stall never leaves two timers running.

There is a race between the pool thread and the UI thread. A tick can fire just before StopWatchdog disposes the timer, which leaves a DoWork call queued on the dispatcher. DoWork therefore returns at once when the timer field is null. StopWatchdog and DoWork both run on the UI thread, so that check is reliable. After a retry, a queued tick from the old timer may find the new timer in place. That is harmless, because DoWork only reads the current session state and the stall clock was reset by StartWatchdog.

DoWork keeps its existing close condition and its existing comment about that condition. If accept is false or the session is null when a tick arrives, DoWork stops the timer, because nothing is left to watch. When the close condition holds, DoWork stops the timer before calling Close. Window_Closing would do that anyway, but stopping first keeps the order obvious.

I start the watchdog after SendDTMF and after the buttons are disabled. If SendDTMF finishes synchronously, session_PropertyChanged has already queued the close, and the first tick either finds the finish flag or sees the null timer after the close. The comment above the disabled buttons currently says only BeginTransfer enables them again. That stops being true, so it has to mention the stall path as well. The comments on Callback and DoWork also have to say that they now run on the watchdog timer. The point that param and the string argument are unused stays true.

A known limitation remains. If the user retries after a stall, phone.ReportDoTransfer is called a second time with the same number. I leave it that way, because the report describes an attempt the user made. I also add no text to the dialog, since the localization strings live elsewhere and no key exists for a stall message. Re-enabling the buttons with the number selected is the signal.

A test should pin down several things. The dialog closes when FinishSendTDMF arrives, as it does today. Progress frozen below Maximum for longer than the timeout re-enables both buttons and resets Maximum to 1. Progress frozen at Maximum closes the window. A second BeginTransfer or a close stops further ticks from having any effect. The test should also check that a slow send which keeps moving, even one tone every few seconds, is never treated as stalled.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Becomes true only after a non-empty number has been sent; it gates the automatic close
-        /// on FinishSendTDMF.
+        /// on FinishSendTDMF. It drops back to false when the watchdog gives up on a stalled send,
+        /// so a late finish of the abandoned attempt cannot close the dialog.
         /// </summary>
         bool accept;
 
@@ -46,6 +47,28 @@
         Core phone;
         Session session;
 
+        /// <summary>
+        /// Polls the sending progress while tones are being sent; it fires Callback on a pool
+        /// thread and is null whenever nothing is being watched.
+        /// </summary>
+        System.Threading.Timer watchdog;
+
+        /// <summary>
+        /// How often the watchdog looks at the progress, in milliseconds.
+        /// </summary>
+        const int WatchdogPeriod = 500;
+
+        /// <summary>
+        /// How long the progress may stay unchanged before the sending is treated as stalled.
+        /// </summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Last progress value seen by the watchdog and the moment it last changed.
+        /// </summary>
+        double lastProgress;
+        DateTime lastProgressTime;
+
         public TransferWindow(Core phone)
         {
             this.phone = phone;
@@ -57,6 +80,9 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Whatever the reason for closing, the sending is no longer watched.
+            StopWatchdog();
+
             sendProgress.DataContext = null;
 
             sendProgress.Value = 0;
@@ -92,8 +118,8 @@
         }
 
         /// <summary>
-        /// Queues DoWork on the UI thread; param is ignored, and the string passed to DoWork is not
-        /// used by it.
+        /// Watchdog timer callback, run on a pool thread. Queues DoWork on the UI thread; param is
+        /// ignored, and the string passed to DoWork is not used by it.
         /// </summary>
         void Callback(Object param)
         {
@@ -101,18 +127,111 @@
             new Action<string>(DoWork), "DoWork");
         }
 
-
+        /// <summary>
+        /// One watchdog tick on the UI thread: closes when the sending is over, otherwise checks
+        /// whether the progress has stopped moving for longer than StallTimeout.
+        /// </summary>
         void DoWork(string someArg)
         {
+            // A tick queued just before the watchdog was stopped must not act any more.
+            if (watchdog == null)
+            {
+                return;
+            }
+
             if (accept && session != null)
             {
                 // Uses the same close condition as session_PropertyChanged, but only when accept
                 // is set and a session exists.
                 if (session.FinishSendTDMF || session.Status == SP_SessionStatus.SP_SS_TERMINATED)
                 {
+                    StopWatchdog();
                     Close();
-                }
-            }
+                    return;
+                }
+
+                double progress = Convert.ToDouble(session.ValueSendDTMF);
+                DateTime now = DateTime.UtcNow;
+
+                if (progress != lastProgress)
+                {
+                    // Any movement of the progress counts as activity and restarts the stall clock.
+                    lastProgress = progress;
+                    lastProgressTime = now;
+                }
+                else if (now - lastProgressTime > StallTimeout)
+                {
+                    if (progress >= sendProgress.Maximum)
+                    {
+                        // Every tone has been counted and only the finish flag never arrived:
+                        // treat the transfer as done instead of offering to send it again.
+                        StopWatchdog();
+                        Close();
+                    }
+                    else
+                    {
+                        OnSendStalled();
+                    }
+                }
+            }
+            else
+            {
+                // Nothing is being sent any more, so there is nothing left to watch.
+                StopWatchdog();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the progress of the tones just handed to the session.
+        /// </summary>
+        void StartWatchdog()
+        {
+            StopWatchdog();
+
+            lastProgress = 0;
+            lastProgressTime = DateTime.UtcNow;
+
+            watchdog = new System.Threading.Timer(new System.Threading.TimerCallback(Callback), null,
+                WatchdogPeriod, WatchdogPeriod);
+        }
+
+        /// <summary>
+        /// Stops the watchdog; safe to call when none is running. Must be called on the UI thread.
+        /// </summary>
+        void StopWatchdog()
+        {
+            if (watchdog != null)
+            {
+                watchdog.Dispose();
+                watchdog = null;
+            }
+        }
+
+        /// <summary>
+        /// The session stopped reporting progress before all tones were sent: gives the dialog
+        /// back to the user so the transfer can be retried or cancelled.
+        /// </summary>
+        void OnSendStalled()
+        {
+            StopWatchdog();
+
+            // Cleared first, so the PropertyChanged raised by the reset below cannot close the
+            // window.
+            accept = false;
+
+            if (session != null)
+            {
+                session.ValueSendDTMF = 0;
+                session.FinishSendTDMF = false;
+            }
+
+            sendProgress.Maximum = 1;
+
+            butAccept.IsEnabled = true;
+            butCancel.IsEnabled = true;
+
+            textBoxNumber.Focus();
+            textBoxNumber.SelectAll();
         }
 
         public void BeginTransfer(Session Session)
@@ -125,6 +244,9 @@
             {
                 SetLanguage();
             }
+
+            // A watchdog left from an earlier transfer must not act on the new session.
+            StopWatchdog();
 
             // Detaches from the previous session so that its events can no longer close this
             // window.
@@ -206,9 +328,13 @@
                 session.SendDTMF(number);
 
                 // Both buttons stay disabled while the tones are sent; BeginTransfer enables them
-                // again.
+                // again, and so does the watchdog when the sending stalls.
                 butAccept.IsEnabled = false;
                 butCancel.IsEnabled = false;
+
+                // Watches the progress until the session reports the end of sending or the
+                // progress stops moving for longer than StallTimeout.
+                StartWatchdog();
 
 
                 // Reports the number as typed, without the appended '#'.
